A special power keeps counting down while the inversion cutscene plays, even though the player cannot drive or use it then. A shield, magnet, missile or EMP picked up shortly before an inversion can run out during the cutscene. Its end-of-bonus sound then plays over the cutscene, and the boost is simply lost. The shield loop sound is also stopped when the inversion starts and never comes back, even when the shield is still up afterwards. The countdown should freeze for the inversion and resume with the same time left. The shield loop should return if the shield is still active. Designers should be able to switch the freeze off.

The countdown for a special power is a single absolute deadline, bonusSpecialTimer, taken from the master time source. OnBonusSpecial sets it to the current TotalTime plus bonusSpecialDuration. Each frame of a run, Update compares the current TotalTime with that deadline. While the deadline is ahead, it sizes the boost bar with the difference. Once TotalTime passes it, Update sets the timer to -1, plays the EndBonus sound and calls ResetSpecialPowers. Nothing in this path knows about cutscenes. The only guard is isRunning, and that stays true through an inversion.

OnInversion plays the inversion clip, starts the blackout and stops the turbo loop, the shield loop and the engine. OnEndInversion stops the clip, boosts Vel.y and restarts only the engine. The inversion flag affects just the cutscene polling at the top of Update. The power block further down runs either way. If the deadline falls inside the cutscene, the power ends while the player is watching an animation.

Take an example. A power with a duration of 10 is picked up at master time 120, so the deadline is 130. An inversion starts at 126. If the clip runs past 130, Update expires the power mid-cutscene. The EndBonus sound plays over it, and the player comes out of the inversion with no power. They have had 6 of the 10 seconds. The shield has a second problem. OnInversion calls StopShieldLoop, and nothing calls PlayShieldLoop again. Even if the inversion is short and HasShield is still true, the shield carries on silently until it ends.

The fix that fits the existing design is to freeze the countdown rather than to move the deadline every frame. I want to capture the seconds left when the inversion starts and set bonusSpecialTimer to -1 while frozen. That is the value Update already treats as "nothing timing out", because it tests for a value above zero. The power block in Update then needs no change at all. When the inversion ends, I rebuild the deadline as the current TotalTime plus the saved seconds.

For the same example, the new behaviour runs like this. At 126, 4 seconds are saved and the timer goes to -1. The bar is set once to 4 out of 10 and stays there. When the cutscene ends at some master time T, the deadline becomes T + 4. The player gets the full 10 seconds of driving with the power.

One alternative the code suggests is a frame-by-frame check in Update that pushes the deadline forward by DeltaTime while inversioning is set. That spreads the rule across two places and depends on frame timing. It also leaves a window where the deadline and the clock race each other on the frame the inversion starts. Another alternative is to stop the master time source itself. That would also freeze the cutscene's own timing and everything else driven by it, which is far too broad. A saved "seconds left" value is exact and cheap. It also keeps the existing meaning of bonusSpecialTimer, apart from one documented case.

I keep the saved value in a new protected field, with -1 meaning not frozen. That matches the convention of bonusSpecialTimer and engineVolumeTimer. The freeze and the resume go into two small private helpers, called from OnInversion and OnEndInversion. The helpers also refresh the boost bar, so it shows the frozen amount instead of whatever the last Update frame left behind.

There is an edge case on the freeze side. OnInversion can arrive on a frame where the deadline has already passed but Update has not yet expired it. The seconds left would then be zero or negative. Freezing that would resume a power that should already be gone. So I freeze only when the remaining time is strictly positive, and otherwise leave the deadline for Update to expire as it does today. When no power has been picked up in the run, the timer is -1, so the freeze does nothing and the resume has nothing to restore.

On the resume side, OnEndInversion may be reached more than once. Update keeps calling the end-of-inversion callback until the flag is cleared. The resume clears the saved value as soon as it uses it, so a second call cannot move the deadline again. The rebuilt deadline is TotalTime plus a positive number, so it is above zero and Update picks it up on the next frame.

ResetSpecialPowers can run while a countdown is frozen. SwapVehicle calls it with onStart false, and GameManager probably swaps the car around inversions. If the powers are torn down while a value is saved, the resume would start a countdown for a power that no longer exists. That would later play a spurious EndBonus sound and reset everything again. So ResetSpecialPowers clears the saved value, and its doc comment now says so. It still does not touch bonusSpecialTimer itself, so that part of the comment stays true. StartRunning also clears the saved value next to its existing reset of bonusSpecialTimer, so nothing carries over between runs.

A pickup during the inversion is unlikely but possible in principle. OnBonusSpecial would compute a fresh deadline that ticks during the cutscene, and the freeze has already happened. To cover this, OnBonusSpecial saves the full duration as frozen time and leaves the timer at -1 when inversioning is set and the option is on. The bar still shows the full duration, as it does now. StartShield also sets bonusSpecialTimer, but OnBonusSpecial overwrites it right after, so this path stays consistent.

The shield loop belongs to the same goal of bringing powers through the inversion intact. After the resume step, if HasShield is still true, the shield loop plays again. This does not depend on the option. The loop was stopped unconditionally, and an active shield with no sound is wrong in either mode. If the shield expired during an unfrozen inversion, StopShield has already cleared HasShield, so nothing restarts.

The option is a public bool, pauseBoostDuringInversion, defaulting to true. It is checked when the inversion starts and when a power is picked up during one. With it off, no value is ever saved and the timer keeps running through the cutscene as it does today. Only the shield-loop fix applies then. The level setup assigns other public fields on this component, such as engine_loop and the inversion effects. A new serialized field with a default does not disturb that.

The doc comments need matching updates. The comment on bonusSpecialTimer says -1 means no power is timing out. That is still literally true, but it now also covers a frozen countdown, so I say that. The OnInversion comment lists what stops for the cutscene and should mention the frozen countdown. The ResetSpecialPowers comment gains the note about clearing the frozen value. The Update comments stay accurate, because the power block itself is unchanged.

A test should pin down several cases. Take a power picked up at time 120 with duration 10 and an inversion from 126 to 140. The power must still be active at 140 and must expire just after 144. With the option off, it must expire at 130. An inversion that starts after a passed but unprocessed deadline must still expire the power on the next Update. A vehicle swap during the inversion must leave the timer at -1 after the inversion ends. With the shield active across a short inversion, PlayShieldLoop must be called again when the inversion ends.

@@ -46,6 +46,13 @@
     public GameObject badInversionFx;
 
     /// <summary>
+    /// When true, the special power countdown is frozen while the inversion cutscene plays and
+    /// resumes with the same time left once it ends. When false, the countdown keeps running
+    /// through the cutscene.
+    /// </summary>
+    public bool pauseBoostDuringInversion = true;
+
+    /// <summary>
     /// intro, inversioning and finish tell Update which cutscene clip to poll. charging makes
     /// OnStartCharging fire only once during an inversion.
     /// </summary>
@@ -70,10 +77,16 @@
     protected float obstacleHitTime = -1;
     /// <summary>
     /// Absolute deadline in master-time seconds for the active special power; -1 means no power is
-    /// timing out, and Update tests for a value above zero.
+    /// timing out, either because none is active or because its countdown is frozen for the
+    /// inversion cutscene. Update tests for a value above zero.
     /// </summary>
     protected float bonusSpecialTimer = -1f;
     protected float bonusSpecialDuration = -1f;
+    /// <summary>
+    /// Seconds left on the special power while its countdown is frozen for the inversion
+    /// cutscene; -1 means the countdown is not frozen.
+    /// </summary>
+    protected float bonusSpecialPausedRemaining = -1f;
 
     protected int bonusCoinCount = 0;
     /// <summary>
@@ -255,6 +268,7 @@
     /// <summary>
     /// Tears down every power type, not just the active one, so it can be called when nothing is
     /// active. It does not clear bonusSpecialTimer; Update clears that itself before calling here.
+    /// A countdown frozen for the inversion cutscene is dropped, so it is not resumed afterwards.
     /// </summary>
     public void ResetSpecialPowers() {
         Debug.Log("ResetSpecialPowers");
@@ -275,7 +289,42 @@
             ewg.SetActive(false);
         }
 
+        bonusSpecialPausedRemaining = -1f;
         GameManager.Instance.ingamePage.boostBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Freezes the special power countdown for the inversion cutscene. The time left is kept and
+    /// bonusSpecialTimer is set to -1, so Update neither runs the bar down nor ends the power. A
+    /// deadline that has already passed is left for Update to expire as usual.
+    /// </summary>
+    void PauseSpecialPowerTimer() {
+        if (!pauseBoostDuringInversion || bonusSpecialTimer <= 0f) {
+            return;
+        }
+        float remaining = bonusSpecialTimer - TimeManager.Instance.MasterSource.TotalTime;
+        if (remaining <= 0f) {
+            return;
+        }
+        bonusSpecialPausedRemaining = remaining;
+        bonusSpecialTimer = -1f;
+        GameManager.Instance.ingamePage.boostBar.UpdateBar(bonusSpecialPausedRemaining, bonusSpecialDuration);
+    }
+
+    /// <summary>
+    /// Starts a frozen countdown again with the time it had left. The saved value is cleared at
+    /// once, so a repeated call does not move the deadline. The shield loop stopped by
+    /// OnInversion is played again if the shield is still up.
+    /// </summary>
+    void ResumeSpecialPowerTimer() {
+        if (bonusSpecialPausedRemaining >= 0f) {
+            bonusSpecialTimer = TimeManager.Instance.MasterSource.TotalTime + bonusSpecialPausedRemaining;
+            GameManager.Instance.ingamePage.boostBar.UpdateBar(bonusSpecialPausedRemaining, bonusSpecialDuration);
+            bonusSpecialPausedRemaining = -1f;
+        }
+        if (HasShield) {
+            GameManager.Instance.ingameSounds.PlayShieldLoop();
+        }
     }
 
     /// <summary>
@@ -415,6 +464,7 @@
         intro = false;
         finish = false;
         bonusSpecialTimer = -1f;
+        bonusSpecialPausedRemaining = -1f;
         magnetBonusMask = 0;
         wasCoinsMagnetActive = false;
         isRunning = true;
@@ -504,8 +554,9 @@
     }
 
     /// <summary>
-    /// Engine, turbo and shield loops stop for the cutscene. Update fires OnStartCharging once the
-    /// clip passes a quarter and ends the cutscene at 1.
+    /// Engine, turbo and shield loops stop for the cutscene, and the special power countdown is
+    /// frozen unless pauseBoostDuringInversion is off. Update fires OnStartCharging once the clip
+    /// passes a quarter and ends the cutscene at 1.
     /// </summary>
     void OnInversion() {
         camAnimInversionGo.SetActive(true);
@@ -517,6 +568,8 @@
         PELBEDOR_Blackout.effectSmoothed = true;
         PELBEDOR_Blackout.BlackoutCoeff = 0.5f;
         PELBEDOR_Blackout.Instance.StartBlackout(PELBEDOR_Blackout.BlackoutType.INVERSION);
+
+        PauseSpecialPowerTimer();
 
         GameManager.Instance.ingameSounds.StopTurboLoop();
         GameManager.Instance.ingameSounds.StopShieldLoop();
@@ -542,6 +595,8 @@
         // The run resumes above the speed cap: with MaxVel.y 40, Vel.y becomes 46.
         playerPhysics.Vel.y = playerPhysics.MaxVel.y * 1.15f;
         playerGfx.OnEndInversion();
+        // A countdown frozen by OnInversion resumes with the time it had left.
+        ResumeSpecialPowerTimer();
 
         PlayEngineSound();
     }
@@ -677,6 +732,12 @@
         bonusSpecialTimer = TimeManager.Instance.MasterSource.TotalTime + bonusSpecialDuration;
         GameManager.Instance.ingamePage.boostBar.gameObject.SetActive(true);
         GameManager.Instance.ingamePage.boostBar.UpdateBar(bonusSpecialDuration, bonusSpecialDuration);
+        // A power picked up during the inversion cutscene starts frozen and begins counting down
+        // when the cutscene ends.
+        if (inversioning && pauseBoostDuringInversion) {
+            bonusSpecialPausedRemaining = bonusSpecialDuration;
+            bonusSpecialTimer = -1f;
+        }
     }
 
     /// <summary>
